Both the code dialog and the GPRS v2 registration window mask everything the user types with asterisks, and there is no way to see it. In the code dialog the two entries must match. When they do not, the user only sees "Codes differ" over two rows of stars and cannot tell which digit is wrong. In the registration window the password must be eight characters with no blank at either end, and a stray space is just as invisible.

Each window should offer an optional, unchecked-by-default way to show what was typed in plain text. The window's size and existing behaviour should stay the same.

In its constructor, PasscodeDialog sets `CodeTextBox0.PasswordChar = CodeTextBox1.PasswordChar = '*'`, and nothing ever changes that. ok_Click compares the two texts. When they differ it writes "Codes differ" (or the Russian text) into ErrorMessage and sets DialogResult to None, so the window stays open. G2_reg gives `pass` PasswordChar '*' and MaxLength 8. Its OK handler refuses the input when `pass.Text.Trim().Length < 8`, shows Lang.Warn1001 and returns. Otherwise it passes the untrimmed text to Pa3.FillReg and closes the window.

Both windows ask the user to fix something they cannot see. Take "1234" and "1243" in the code dialog. Today both boxes show "****" and the error appears, and one way out is to clear both and start again. In G2_reg, " abcdefg" fits within MaxLength 8 but trims to 7 characters and is refused. The user sees eight stars and a warning, with no hint that the first character is a space. A show-characters toggle in each window fixes both cases. With it checked, the first example shows 1234 and 1243 next to each other, and the second shows the leading blank.

The toggle sets PasswordChar to '\0' when checked and back to '*' when unchecked. That is the mechanism the file already uses for masking, so the masked look stays exactly as it is now. Switching to UseSystemPasswordChar would change the mask glyph on some systems, and the file never uses that property. Setting '\0' turns the mask off in a plain TextBox, and resetting to '*' restores the current appearance exactly.

In PasscodeDialog one checkbox drives both boxes. The point is to compare the two entries, and showing only one would defeat that. The handler is a named method beside ok_Click, `showCode_CheckedChanged`, to match how ok_Click is wired in this class. In G2_reg, where the OK handler is an anonymous delegate, the toggle is a one-line delegate as well. It only touches `pass`, because login and email are never masked. Each window keeps to its own style.

Placement must not resize either window. In PasscodeDialog the error label runs from y 62 to 82. OK starts at x 94 in the button row at y 94, so the space left of OK is free. A checkbox at (10, 96, 80, 22) ends at x 90, just short of OK. A short caption, "Show" or "Показать", fits that width. In G2_reg the password box runs from y 66 to 86, and OK starts at x 134 at y 98. A checkbox at (10, 100, 120, 22) fits to its left, with room for "Show password" and "Показать пароль". ClientSize stays at 260x130 and 300x130.

Both checkboxes start unchecked, so opening either window looks exactly as it does today. I considered remembering the choice in Properties.Settings, as ConnectDialog does with its location. I decided against it. Remembering it would add a stored setting, and a password shown by default the next time is not what anyone expects. The choice lives and dies with the window instance.

Adding the checkbox to Controls before `ok` in the AddRange call puts it after the text fields and before the buttons in tab order. That is the natural order: type, glance, confirm. In PasscodeDialog, AcceptButton is still `ok`, so Enter still triggers the match check. Space on the focused checkbox toggles it without closing anything. G2_reg has no AcceptButton, and that stays so.

Nothing about validation changes. ok_Click still requires equal texts, and two empty codes still close with OK. G2_reg still trims only for the length check and still sends the untrimmed text. MaxLength stays 8. The toggle affects display only.

Callers keep working. PhoneStringAField creates a PasscodeDialog, sets CodeTextBox0.Text to "0000", hooks TextChanged and PreviewKeyDown on CodeTextBox1, and reads CodeTextBox0.Text back. Switching the mask does not change Text, so those handlers should not see any new events. The public fields CodeTextBox0, CodeTextBox1 and ErrorMessage keep their names. The new checkboxes are private, as the G2_reg fields already are, because no caller needs to reach them. MainForm only constructs G2_reg and shows it.

Several comments need updating. The class comment on PasscodeDialog gains a note about the checkbox. The G2_reg class comment mentions it too. The constructor comments explain why the checkbox sits where it does. The existing comment on the OK handler, about " abcdefg" versus "abcd efg", stays true, since the rule itself is untouched.

One edge case is toggling while the error is shown. The error text is not cleared, because the toggle does not touch it, and that is fine: it still describes the last attempt. Toggling also does not move focus. The user clicks the box, reads the codes, and clicks back into the field to fix one. I could move focus back to a text box, but in PasscodeDialog it is unclear which one, so I leave focus alone in both windows for consistency.

A test should pin down the following. A fresh PasscodeDialog has PasswordChar '*' on both boxes. Checking the box gives '\0' on both, and unchecking restores '*'. With the box checked, "1234" against "1243" still leaves DialogResult None and shows the error. For G2_reg, a fresh window has '*' on `pass`. Checking shows the password while login and email are unchanged. " abcdefg" is still refused whether the box is checked or not.

@@ -9,12 +9,14 @@
 
 namespace Zenvofen.SelvaTec.Forms
 {
-    // ввод кода дважды; OK проверяет вызывающий (PasscodeField)
+    // ввод кода дважды; OK проверяет вызывающий (PasscodeField); флажок "Показать" открывает оба поля
     public class PasscodeDialog : Form
     {
         public TextBox CodeTextBox0 = new TextBox();
         public TextBox CodeTextBox1 = new TextBox();
         public Label ErrorMessage = new Label();
+        // Off by default, so the codes stay masked until the user asks to see them.
+        CheckBox showCode = new CheckBox();
 
         public PasscodeDialog()
         {
@@ -33,7 +35,12 @@
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Bounds = new Rectangle(94, 94, 75, 25) };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(175, 94, 75, 25) };
             ok.Click += ok_Click;
-            Controls.AddRange(new Control[] { CodeTextBox0, CodeTextBox1, ErrorMessage, ok, cancel });
+            // Sits left of OK in the button row, which is free below the error line, so the
+            // window keeps its size. Added before ok, so it comes after the codes in tab order.
+            showCode.SetBounds(10, 96, 80, 22);
+            showCode.Text = Program.Cultur == 0 ? "Show" : "Показать";
+            showCode.CheckedChanged += showCode_CheckedChanged;
+            Controls.AddRange(new Control[] { CodeTextBox0, CodeTextBox1, ErrorMessage, showCode, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
         }
@@ -49,6 +56,16 @@
                 ErrorMessage.Text = Program.Cultur == 0 ? "Codes differ" : "Коды не совпадают";
                 DialogResult = DialogResult.None;
             }
+        }
+
+        // флажок показывает оба кода открытым текстом, чтобы было видно, где они расходятся
+        void showCode_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' turns the mask off. Both boxes follow the flag together, so "1234" and "1243"
+            // can be compared by eye; unchecking brings back the '*' set in the constructor.
+            // Only the display changes: Text, and so the check in ok_Click, stays as it is.
+            char c = showCode.Checked ? '\0' : '*';
+            CodeTextBox0.PasswordChar = CodeTextBox1.PasswordChar = c;
         }
     }
 
@@ -176,10 +193,11 @@
         }
     }
 
-    // регистрация на сервере GPRS v2: логин, почта, пароль -> Pa3.FillReg
+    // регистрация на сервере GPRS v2: логин, почта, пароль -> Pa3.FillReg; флажок показывает пароль
     public class G2_reg : Form
     {
         TextBox login = new TextBox(), email = new TextBox(), pass = new TextBox();
+        CheckBox showPass = new CheckBox();     // пароль открытым текстом, по умолчанию выключено
 
         public G2_reg()
         {
@@ -200,6 +218,12 @@
             }
             pass.PasswordChar = '*';
             pass.MaxLength = 8;     // как в окнах смены и сброса пароля (G2_reset)
+            // The box below the password row, left of OK, shows the password in clear text, so a
+            // stray blank that the length check below trims away can be seen before OK. The
+            // window keeps its size, and only pass is affected: login and email are never masked.
+            showPass.SetBounds(10, 100, 120, 22);
+            showPass.Text = Program.Cultur == 0 ? "Show password" : "Показать пароль";
+            showPass.CheckedChanged += delegate { pass.PasswordChar = showPass.Checked ? '\0' : '*'; };
             // OK has no DialogResult, so the form stays open until the handler below calls Close.
             Button ok = new Button { Text = "OK", Bounds = new Rectangle(134, 98, 75, 25) };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(215, 98, 75, 25) };
@@ -216,7 +240,7 @@
                 Pa3.FillReg(login.Text, email.Text, pass.Text);
                 Close();
             };
-            Controls.AddRange(new Control[] { ok, cancel });
+            Controls.AddRange(new Control[] { showPass, ok, cancel });
             CancelButton = cancel;
         }
     }
